The music test proves that switching music off silences the map and the next loading screen, but stops there. It never checks that the round reached through that loading screen stays silent, or that a reloaded map stays quiet. It also never checks that switching music back on brings the lobby track back. A toggle that only worked one way would pass today. The test should cover the whole round trip.

Today the music test walks from the menu to the loading screen and into the game, comes back to the map, and turns music off through ButtonMenu, ButtonOptions and ButtonOptionsMusic. It checks pref_music is 0 and, after half a second, that the lobby source has stopped. It then loads SceneLoading and asserts only that the loading source is silent. The test ends there. The "stays off" claim in its name rests on a single scene, and the opposite direction of the toggle is never exercised.

This leaves two gaps. The loading screen goes on to SceneGame, where the manager would normally start one of the game tracks at full volume. Nothing checks that it refrains when music is off. The earlier part of the test shows that 0.5 s plus 4 s on the loading screen reaches SceneGame, so I step 4.5 s there, confirm the level name, and assert that no entry of the tracks array plays. I also reload SceneMenu and, after 0.5 s, assert that the lobby source still does not play. That is the case a user meets on the next visit to the map.

For the way back on, I repeat the same three clicks the test already uses. This checks a click flips the pref from 0 to 1 rather than only forcing it to 0. The pref is read with a default of 0, mirroring the existing read with a default of 1, so a click that never writes the pref fails the check. After half a second the lobby should play at volume 1, and a following SceneLoading should start the loading source again. I keep these steps inside the existing test rather than writing a new one, because the off state is already set up there. A separate test would have to rebuild it through the same clicks, and the MusicManager fields read by reflection are already in hand.

One edge case matters here. The MusicManager survives every load (the test asserts Find returns the same object), so lobby, loading and tracks still refer to the live sources after the extra loads. A side benefit: the test now leaves pref_music at 1 instead of 0. Later tests probably assume music is on by default, so they no longer inherit the off state. The method name is extended to say the test also covers turning music back on. Nothing calls test methods by name, so renaming is safe.

As an example, under the present lines the run ends with pref_music at 0, the loading source silent, and nothing said about SceneGame or the map afterwards. Under the new lines the run continues: in SceneGame no track plays, and on the reloaded map lobby.isPlaying is still false. After the third click pref_music reads 1, lobby.isPlaying is true with volume 1f, and on the next SceneLoading loading.isPlaying is true.

@@ -28,7 +28,7 @@
 	private const string Activity = "AndroidJavaClass com.brinerel.unity3d.MainActivityUnity.";
 
 	[Fact]
-	public void MusicCrossfadesFromLobbyToLoadingToGameAndStaysOffWhenOff()
+	public void MusicCrossfadesFromLobbyToLoadingToGameAndStaysOffWhenOffUntilTurnedBackOn()
 	{
 		// The lobby track is expected at full volume as soon as the menu is up.
 		Load("SceneMenu");
@@ -68,8 +68,27 @@
 		Host.Step(0.5f);
 		Assert.False(lobby.isPlaying);
 		Load("SceneLoading");
-		// With music off, a later loading screen stays silent as well.
+		// With music off, a later loading screen stays silent as well, and so does the round it
+		// leads to.
 		Assert.False(loading.isPlaying);
+		Host.Step(4.5f);
+		Assert.Equal("SceneGame", Application.loadedLevelName);
+		Assert.DoesNotContain(tracks, track => track.isPlaying);
+
+		// A fresh map stays silent too, until music is turned back on from the options.
+		Load("SceneMenu");
+		Host.Step(0.5f);
+		Assert.False(lobby.isPlaying);
+		Click("ButtonMenu");
+		Click("ButtonOptions");
+		Click("ButtonOptionsMusic");
+		// The default of 0 makes this check fail if the click never wrote the pref.
+		Assert.Equal(1, PlayerPrefs.GetInt("pref_music", 0));
+		Host.Step(0.5f);
+		Assert.True(lobby.isPlaying);
+		Assert.Equal(1f, lobby.volume);
+		Load("SceneLoading");
+		Assert.True(loading.isPlaying);
 	}
 
 	[Fact]
